The point field editor accepts any text as an override value, even for the low and high alarm limits. Text like "abc", "50,5" or an empty override for an alarm limit is taken without complaint and passed on to the saved setting, and the form gives no sign that anything is wrong. The alarm fields should report, through the standard WPF validation mechanism, when a selected override is not a valid finite number. The view and its view model can then flag the field and find out whether the editor holds an unusable value. What is saved must stay the same as today.

Today `PointFieldEditor` stores whatever string it receives in `_value`, through `Value`, `DisplayValue` (only while the mode is Override) or `DefaultEditValue`. The only thing that resembles a check is in the `DefaultEditValue` setter: for "LowAlarm" and "HighAlarm", blank input becomes `PointSettingMode.Disabled`. That covers only one path. A user can pick Override from `Modes`, clear the box or type "abc", and `ToSetting()` returns an Override setting with that text. Nothing in the editor tells the UI that the value is unusable, so the problem only shows up later, wherever the alarm limit is parsed.

An alarm limit only makes sense as a number, so these two keys need validation. I would rather not guess at the other keys. Some of them may take free text or accept an empty override, and the editor has no type information for them. The rule therefore applies only when the key is "LowAlarm" or "HighAlarm", the field is `Selected`, and `Mode` is Override. An unselected batch field is not applied, so it should not show an error. Inherit and Disabled fields store an empty value by design, so they can never be wrong.

For reporting I'll implement `INotifyDataErrorInfo` on the editor. WPF bindings pick it up automatically and show the error adorner on the bound box. It also gives the view model `HasErrors` without any new wiring. A plain extra bool would force every view to add its own triggers. Throwing from the setter would break the `DefaultEditValue` path, which sets `_value` and `_mode` directly. The error applies to the three properties that views bind the text to: `Value`, `DisplayValue` and `DefaultEditValue`. `GetErrors` returns the message for those names, and for a null or empty name, which means entity-level errors. I'll also expose the message as `Error` for views that want to show it as text.

Revalidation belongs in `Notify()`, because every state change already passes through it. That covers the setters of `Selected`, `Mode` and `Value`, and the combined `DefaultEditValue` update. The check runs before `Changed?.Invoke()`, so a listener on `Changed` already sees the new `HasErrors`. `ErrorsChanged` and the property notifications for `HasErrors` and `Error` fire only when the error actually appears, disappears or changes text, so typing digits into a valid field does not spam the binding engine. The constructor also has to compute the initial state. A loaded setting such as an Override of "abc" should show as invalid straight away, without waiting for an edit. The computed error goes straight into `_error` after `Modes` is built, when `Key`, `_mode` and `_value` are all set.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which matches a stored string format rather than the user's locale. I add `double.IsFinite` because the invariant parser accepts "NaN" and "Infinity", and neither makes sense as an alarm limit. `TryParse` accepts a null string and returns false, so a missing value also counts as invalid. The message goes through `AppLanguageManager.Format` with a Chinese and an English text, the same way as the "关闭"/"Disabled" label.

Examples for a selected LowAlarm in Override mode. Today "50" and "50,5" both give `ToSetting()` = Override with that text, and neither shows anything. With the new lines "50" gives `HasErrors` false. "50,5" fails, because `NumberStyles.Float` does not allow a thousands separator, so `HasErrors` is true and `GetErrors("DisplayValue")` yields the message. If the user then sets `DefaultEditValue` to "", the mode becomes Disabled, `Notify()` clears the error, and `ErrorsChanged` fires for each of the three properties. In a batch edit where that field is mixed and not selected, "abc" produces no error until the user ticks `Selected`.

What stays the same: `ToSetting()` still returns exactly what it did, invalid text included. Deciding whether to block saving is the view model's job, and it can now ask `HasErrors`. The constructor signature, `Changed`, and the members used elsewhere (`Selected`, `ToSetting`) do not change. The new interface needs the System.Collections, System.ComponentModel and System.Globalization imports.

Tests should cover: a non-numeric override on LowAlarm reports an error from construction onward; "NaN" is rejected; the error clears when the mode switches to Disabled or Inherit, or when `Selected` is turned off; non-alarm keys never report errors; and `ErrorsChanged` fires only when the state flips.

@@ -6,7 +6,10 @@
  * state back into a PointSetting.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Renvatec.Application;
 using Renvatec.Presentation.Wpf.Localization;
@@ -24,9 +27,10 @@
             new PointByteOrderOption(order, PointValueCodec.OrderLabel(type, order))).ToArray());
     public static IReadOnlyList<PointByteOrderOption> For(DisplayDataType type) => Options[type];
 }
-public sealed class PointFieldEditor : BindableBase
+public sealed class PointFieldEditor : BindableBase, INotifyDataErrorInfo
 {
-    private bool _selected; private PointSettingMode _mode; private string _value;
+    private static readonly string[] ErrorProperties = [nameof(Value), nameof(DisplayValue), nameof(DefaultEditValue)];
+    private bool _selected; private PointSettingMode _mode; private string _value; private string? _error;
     public PointFieldEditor(string key, string label, PointSetting setting, string defaultValue, bool defaults, bool batch, bool mixed)
     { Key = key; Label = AppLanguageManager.T(label); DefaultValue = defaultValue; IsBatch = batch; IsMixed = mixed; _selected = !batch;
       _mode = setting.Mode; _value = setting.Mode == PointSettingMode.Override ? setting.Value : defaultValue;
@@ -35,7 +39,8 @@
       var inherit = defaults ? [] : new[] { new PointModeOption(PointSettingMode.Inherit, AppLanguageManager.T("继承默认")) };
       // Modes are listed as Inherit, then Override, then Disabled, and Disabled is offered only
       // for LowAlarm and HighAlarm.
-      Modes = [.. inherit, new PointModeOption(PointSettingMode.Override, AppLanguageManager.T("自定义")), .. (disableAllowed ? new[] { new PointModeOption(PointSettingMode.Disabled, AppLanguageManager.Format("关闭", "Disabled")) } : [])]; }
+      Modes = [.. inherit, new PointModeOption(PointSettingMode.Override, AppLanguageManager.T("自定义")), .. (disableAllowed ? new[] { new PointModeOption(PointSettingMode.Disabled, AppLanguageManager.Format("关闭", "Disabled")) } : [])];
+      _error = Validate(); }
     public string Key { get; } public string Label { get; } public string DefaultValue { get; } public bool IsBatch { get; } public bool IsMixed { get; }
     /// <summary>
     /// A mixed batch field that is not selected shows a placeholder instead of any single mode's
@@ -68,5 +73,28 @@
     /// Settings that are not Override store an empty value.
     /// </summary>
     public PointSetting ToSetting() => new() { Mode = Mode, Value = Mode == PointSettingMode.Override ? Value : "" };
-    public event Action? Changed; private void Notify() { OnPropertyChanged(nameof(IsValueEnabled)); OnPropertyChanged(nameof(SourceText)); OnPropertyChanged(nameof(DisplayValue)); OnPropertyChanged(nameof(DefaultEditValue)); Changed?.Invoke(); }
+    /// <summary>
+    /// Only selected LowAlarm and HighAlarm overrides are checked; they must hold a finite number
+    /// in invariant format. ToSetting still returns the value as entered.
+    /// </summary>
+    public string? Error => _error;
+    public bool HasErrors => _error is not null;
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+    public IEnumerable GetErrors(string? propertyName) =>
+        _error is not null && (string.IsNullOrEmpty(propertyName) || ErrorProperties.Contains(propertyName)) ? new[] { _error } : Array.Empty<string>();
+    private string? Validate()
+    {
+        if (!Selected || Mode != PointSettingMode.Override || Key is not ("LowAlarm" or "HighAlarm")) return null;
+        return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number)
+            ? null : AppLanguageManager.Format("请输入有效的数字", "Enter a valid number");
+    }
+    private void Revalidate()
+    {
+        var error = Validate();
+        if (error == _error) return;
+        _error = error;
+        OnPropertyChanged(nameof(HasErrors)); OnPropertyChanged(nameof(Error));
+        foreach (var name in ErrorProperties) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+    }
+    public event Action? Changed; private void Notify() { OnPropertyChanged(nameof(IsValueEnabled)); OnPropertyChanged(nameof(SourceText)); OnPropertyChanged(nameof(DisplayValue)); OnPropertyChanged(nameof(DefaultEditValue)); Revalidate(); Changed?.Invoke(); }
 }
